The six wedding room reply handlers that start with a result code (pull-in, end, hall limit, start, use item and time over) each carry their own copy of the same sequence: clear the message, read the code, branch on zero, otherwise show the error prompt. The real work of each reply sits buried inside that scaffolding, and a new handler can easily get a step wrong. Rework them so that this sequence is stated once and each handler shows only what its success means. Players must notice nothing: same events, stored values, prompts and order, including the countdown reset on failure.

The six handlers all have one shape. Each clears the message, declares a zeroed result, pops it, tests it against 0, does its own work in the success branch and calls ShowError in the else branch. Only the success branch differs from one handler to the next, yet it is the smallest part of most of them. MR_END_ACK is the plainest case: one event is raised, and everything around it is scaffolding.

The cost is less the length than the fact that the contract is only implied. A non-zero result means that the player should see the error text and that nothing more should be popped. At present that rule holds because six copies happen to agree. If someone writes a seventh handler and forgets the else branch, the failure is silent: the server refuses, and the player sees nothing at all.

The declarations suffer from the same layout. In MR_BUY_HALLLIMIT_ACK and MR_USEITEM_ACK the payload locals are declared at the top beside the result, although they mean something only after a success. A reader has to look into the branch to learn which of them are filled in and when. Declaring them after the result has been accepted makes the order of the message follow the order of the code.

I want one private method that does the common part and answers yes or no. PopResult clears the message, pops the int result, returns true on 0, and otherwise shows the prompt and returns false. Each handler opens with a guard that returns when the answer is false. What follows the guard is then purely the success path, at one indentation level, and it reads as a description of the reply.

A method that takes a success delegate would also remove the duplication. I decide against it because every payload would then be read inside a lambda, which adds nesting again and allocates a closure wherever a local is captured. A bool with an early return is plainer, and it suits code that pops values by ref into ordinary locals. It also leaves the chained Pop calls exactly as they are.

ShowError has no reason to stay separate once the result check lives in one place, since these handlers would no longer call it themselves. I fold its body into PopResult. The lookup through MessageErrorHandler.GetErrorString, the check for an empty text and the initSimple call with -250f all carry over, so a code without a text still produces no prompt and a code with one produces the same prompt at the same offset.

The clearing step needs some care. Clear probably resets the read position, so it has to run once before the first Pop and must not run again between the result and the payload. PopResult therefore owns it, and the handlers that use it must not call it themselves. If one did so after the guard, it would probably read the result a second time as the first payload field. The comment on the method states that it clears the message, so that this is hard to miss.

MR_TIME_OVER_ACK is the one handler that does not fit the pattern exactly. It calls InitCountDownTime between reading the result and branching on it, so the countdown is reset on failure as well as on success. If I put the guard first and the reset after it, a refused time-over would leave the old countdown in the wedding data. That would be a real regression, and one that is easy to introduce while tidying.

For that reason the reset moves ahead of the guard. InitCountDownTime takes no argument and so is not handed the message; running it before the pop instead of just after it should make no difference to what is read. What matters is that it still comes before both the WEDDING_BEGIN event and the error prompt, as it does now. The only theoretical difference is a malformed message that makes Pop throw, where the countdown would already be reset. I accept that, and I put a short comment there so that nobody later moves the reset below the guard.

Take a pull-in reply with result 0, slot 3 and inOut 1. Today the handler pops 0, enters the success branch, pops 3 and 1, and raises WEDDING_PLAYER_IN_OUT_TIPS with those two bytes. With the new lines PopResult pops 0 and returns true, the guard is passed, the same chained Pop fills slot and inOut, and the same event goes out with 3 and 1. Both remain byte locals, which matters if the event system picks its listeners by argument type.

Now take a time-over reply with result 7. Today the countdown is reset, WEDDING_BEGIN is not raised, and ShowError(7) looks up the text and prompts if there is one. With the new lines the countdown is reset first, PopResult reads 7, performs the same lookup and prompt, and returns false, so the handler leaves before the event. A start reply with result 7 likewise leaves M_CountDownTime untouched in both versions, because the countdown is popped and stored only after a success.

Nothing changes for callers. GameMainControl passes each of these handlers a message and uses no return value, and all six keep their names, their parameter and their void return. PopResult is private, so nothing outside the class can come to depend on it. The number and types of the values popped from each message also stay as they are, so the exchange with the server is unaffected.

PopResult is only right for a reply that leads with an int result. Used on a message that starts with some other field, it would take that field for a result code and probably show a nonsense error, so its comment limits it to replies of that form. I do not try to make it cover anything wider, because a shared reader that guesses at the layout would be worse than the repetition it replaces.

A test should pin down both outcomes for each of the six handlers. On result 0 the expected event is raised once with the expected arguments, and the limit, the cash values or the countdown are stored before it. On a non-zero result no event is raised, no stored value changes, and the prompt appears only when the code has a text. The time-over handler needs its own case, asserting that a non-zero result still resets the countdown. The handlers reach their collaborators through static accessors, so such tests probably need the real singletons set up, or a check by hand in a wedding room.

@@ -58,20 +58,14 @@
     /// </summary>
     public static void MR_PULLIN_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
+        if (!PopResult(msg))
+        {
+            return;
+        }
         byte slot = 0;
         byte inOut = 0;
-        msg.Pop(ref result);
-        if (result == 0)
-        {
-            msg.Pop(ref slot).Pop(ref inOut);
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_PLAYER_IN_OUT_TIPS, slot, inOut);
-        }
-        else
-        {
-            ShowError(result);
-        }
+        msg.Pop(ref slot).Pop(ref inOut);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_PLAYER_IN_OUT_TIPS, slot, inOut);
     }
 
     /// <summary>
@@ -79,17 +73,11 @@
     /// </summary>
     public static void MR_END_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
-        if (result == 0)
+        if (!PopResult(msg))
         {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_END_REFASHUI);
+            return;
         }
-        else
-        {
-            ShowError(result);
-        }
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_END_REFASHUI);
     }
 
     /// <summary>
@@ -97,22 +85,16 @@
     /// </summary>
     public static void MR_BUY_HALLLIMIT_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
+        if (!PopResult(msg))
+        {
+            return;
+        }
         int limit = 0;
         int diamondcash = 0;
-        msg.Pop(ref result);
-        if (result == 0)
-        {
-            msg.Pop(ref limit).Pop(ref diamondcash);
-            DataShortcut.M_RoomData.SetCurrentRoomLimit(limit);
-            DataShortcut.GetMyDatail().SetDiamondCash(diamondcash);
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_REFASH_ROOM_LIMIT);
-        }
-        else
-        {
-            ShowError(result);
-        }
+        msg.Pop(ref limit).Pop(ref diamondcash);
+        DataShortcut.M_RoomData.SetCurrentRoomLimit(limit);
+        DataShortcut.GetMyDatail().SetDiamondCash(diamondcash);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_REFASH_ROOM_LIMIT);
     }
 
     /// <summary>
@@ -120,20 +102,14 @@
     /// </summary>
     public static void MR_START_MARRY_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
+        if (!PopResult(msg))
+        {
+            return;
+        }
         int countdown = 0;
-        msg.Pop(ref result);
-        if (result == 0)
-        {
-            msg.Pop(ref countdown);
-            DataShortcut.M_WeddingData.M_CountDownTime = countdown;
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_BEGIN_COUNTDOWN, countdown);
-        }
-        else
-        {
-            ShowError(result);
-        }
+        msg.Pop(ref countdown);
+        DataShortcut.M_WeddingData.M_CountDownTime = countdown;
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_BEGIN_COUNTDOWN, countdown);
     }
 
     /// <summary>
@@ -142,22 +118,16 @@
     /// </summary>
     public static void MR_USEITEM_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
+        if (!PopResult(msg))
+        {
+            return;
+        }
         int goldcash = 0;
         int diamondcash = 0;
-        msg.Pop(ref result);
-        if (result == 0)
-        {
-            msg.Pop(ref goldcash).Pop(ref diamondcash);
-            DataShortcut.GetMyDatail().SetGoldCash(goldcash);
-            DataShortcut.GetMyDatail().SetDiamondCash(diamondcash);
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_BUYITEMFINISH);
-        }
-        else
-        {
-            ShowError(result);
-        }
+        msg.Pop(ref goldcash).Pop(ref diamondcash);
+        DataShortcut.GetMyDatail().SetGoldCash(goldcash);
+        DataShortcut.GetMyDatail().SetDiamondCash(diamondcash);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_BUYITEMFINISH);
     }
 
     /// <summary>
@@ -189,26 +159,34 @@
     /// </summary>
     public static void MR_TIME_OVER_ACK(Message msg)
     {
+        // The countdown is reset whatever the result, so this stays ahead of the check.
+        DataShortcut.M_WeddingData.InitCountDownTime();
+        if (!PopResult(msg))
+        {
+            return;
+        }
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_BEGIN);
+    }
+
+    /// <summary>
+    /// For an ACK that leads with an int result: clears the message and pops that result.
+    /// True on 0, with the rest of the message still to be popped by the caller. On any other
+    /// result the error text, if there is one, is shown and the caller must stop reading.
+    /// </summary>
+    private static bool PopResult(Message msg)
+    {
         msg.Clear();
         int result = 0;
         msg.Pop(ref result);
-        DataShortcut.M_WeddingData.InitCountDownTime();
         if (result == 0)
         {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_BEGIN);
+            return true;
         }
-        else
-        {
-            ShowError(result);
-        }
-    }
-
-    private static void ShowError(int result)
-    {
         string text = MessageErrorHandler.GetErrorString(result);
         if (!string.IsNullOrEmpty(text))
         {
             PromptDlg.getInstance.initSimple(text, -250f);
         }
+        return false;
     }
 }
